When the file type detector rejects a transfer file, its messages don't help anyone fix the file. An unsupported field count reports only the count, not which line caused it. A file mixing record layouts reports only how many types were found, not which ones or where they start. An empty file gets the same confusing "0 file types out of 0 records" text as a mixed file.

Rejections should point at the offending line and, for mixed files, list each detected type with its record count and first line. Empty files should get their own plain message. Rejections must still be thrown as the same exception type.

`DetermineType` reads the file line by line and increments `linesCount` before each line goes to `DetermineByCommasLength`. That helper splits on ';' and maps the count to a `FileDescriptor.OrgFileTypes` value, or throws "This number of csv fields is not currently supported ({0})". Each resulting type goes into a `HashSet`, and if the set does not hold exactly one entry, a single generic exception reports the set size and `linesCount`.

These messages are the only diagnostics the detector produces, and they stop at the summary level. The helper never learns which line it is looking at, so a stray blank line somewhere in a long file reports only "(1)". The mixed-type message has the same gap: the `HashSet` keeps no information about where each type came from. So the user learns that two types were found, but not which two or where the second one begins. The empty-file case goes through the same branch and reads as a mixed-type failure.

I want to keep the `HashSet` and the overall flow. Next to the set, I'll keep two small dictionaries keyed by type: one for the first line number that produced the type, one for how many lines produced it. Both are filled in the loop from `linesCount`, which already holds the 1-based number of the current line. That costs only a few dictionary operations per line and gives the mixed-type message a breakdown like "X (n records, first on line k)", ordered by first appearance. The breakdown tells the user where the layout changes.

For the unsupported-count case, I considered catching the exception in the loop and rethrowing with the line number. Passing the line number into `DetermineByCommasLength` is simpler and keeps one throw site. The method is private, so the signature change touches only its one call. The original message text stays as a prefix, with " on line {n}" appended. Callers that only check the exception type see no difference.

The empty file gets its own check before the mismatch check. It says the file contains no records and names the file, as the not-found message already does. It still throws a plain `Exception`. At least one caller uses `Assert.Throws<Exception>` around `DetermineType`, which matches the exact type, so no derived or more specific exception type may be introduced anywhere here. The comment above the check claims that unsupported counts throw inside the loop and that the check fails only for empty or mixed files. That stays true, but I'll mention the line number and split the two cases to match the new code.

Examples, using the MASSCREDITS count of 4 given in the existing comment. Take a three-line file whose third line is empty. Today the first two lines map to MASSCREDITS, and the third throws "This number of csv fields is not currently supported (1)". With the change the same exception reads "…supported (1) on line 3". For a zero-byte file, today's text is "…but 0 file types were detected out of 0 records." With the change it reads "…File <name> contains no records." A file of ten MASSCREDITS lines followed by two lines of another supported layout keeps the "2 file types were detected out of 12 records" wording. It then adds "MASSCREDITS (10 records, first on line 1), <other> (2 records, first on line 11)".

Edge cases: the successful path returns `types.FirstOrDefault()` exactly as before, and the dictionaries are never consulted there. The breakdown reads `linesOfType[kv.Key]` only for keys taken from `firstLineOfType`. Both dictionaries get a key on the same first sighting, so the lookup cannot miss. `string.Join` over an `IEnumerable<string>` and `OrderBy`/`Select` come from the base library and the LINQ import the file already has.

A test should pin down three things. First, a file with a bad line in the middle throws a message containing "on line" and the right number. Second, a mixed file's message names both types and the line where the second first appears. Third, an empty file still throws `Exception`, now with the "contains no records" text. The existing refusal tests should pass unchanged.

@@ -18,6 +18,10 @@
         public FileDescriptor.OrgFileTypes DetermineType(string filename)
         {
             HashSet<FileDescriptor.OrgFileTypes> types = new HashSet<FileDescriptor.OrgFileTypes>();
+            // For each detected type, the first line that produced it and how many lines did,
+            // so a mixed file can be reported in terms the user can find in the file.
+            Dictionary<FileDescriptor.OrgFileTypes, int> firstLineOfType = new Dictionary<FileDescriptor.OrgFileTypes, int>();
+            Dictionary<FileDescriptor.OrgFileTypes, int> linesOfType = new Dictionary<FileDescriptor.OrgFileTypes, int>();
 
             FileInfo fi = new FileInfo(filename);
             if (!fi.Exists)
@@ -34,20 +38,35 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     linesCount++;
-                    types.Add(this.DetermineByCommasLength(line));
+                    FileDescriptor.OrgFileTypes lineType = this.DetermineByCommasLength(line, linesCount);
+                    types.Add(lineType);
+                    if (!firstLineOfType.ContainsKey(lineType))
+                    {
+                        firstLineOfType[lineType] = linesCount;
+                        linesOfType[lineType] = 0;
+                    }
+                    linesOfType[lineType]++;
                 }
             }
 
-            // An unsupported count throws inside the loop, so this check fails only for an empty
-            // file (0 types) or for lines whose counts map to different types.
+            // An unsupported count throws inside the loop, naming its line, so what is left here is
+            // an empty file (0 types) or lines whose counts map to different types.
+            if (types.Count == 0)
+                throw new Exception(string.Format("There was an error determining the file type for mass credits. File {0} contains no records.", filename));
+
             if (types.Count != 1)
+            {
+                string breakdown = string.Join(", ", firstLineOfType
+                    .OrderBy(kv => kv.Value)
+                    .Select(kv => string.Format("{0} ({1} records, first on line {2})", kv.Key, linesOfType[kv.Key], kv.Value)));
                 throw new Exception(string.Format(@"There was an error determining the file type for mass credits. 
-                                The file should contain exactly one file type, but {0} file types were detected out of {1} records.", types.Count, linesCount));
+                                The file should contain exactly one file type, but {0} file types were detected out of {1} records: {2}.", types.Count, linesCount, breakdown));
+            }
 
             return types.FirstOrDefault();
         }
 
-        private FileDescriptor.OrgFileTypes DetermineByCommasLength(string lineChars)
+        private FileDescriptor.OrgFileTypes DetermineByCommasLength(string lineChars, int lineNumber)
         {
             // The count is separators plus one, and empty fields are kept: "a;b;;d" gives 4 and
             // maps to MASSCREDITS, while an empty line gives 1 and throws.
@@ -64,7 +83,7 @@
                 case (int)FileDescriptor.Length.WIRETRANSFERINTERNATIONAL:
                     return FileDescriptor.OrgFileTypes.WIRETRANSFERINTERNATIONAL;
                 default:
-                    throw new Exception(string.Format("This number of csv fields is not currently supported ({0})", fileFields));
+                    throw new Exception(string.Format("This number of csv fields is not currently supported ({0}) on line {1}", fileFields, lineNumber));
             }
         }
 
